Short WSL commands return garbled text when WSL writes UTF-16 output that does not begin with a Latin character, for example a message in Russian or Chinese, or output that begins with a byte order mark. Anything searching that text then misses what is there: the kernel update hint goes unrecognised and callers get the general failure instead of the specific exception. Such output should come back readable, with no byte order mark left in the text, whether UTF-8 or UTF-16. Ordinary UTF-8 output, including NUL-separated lists and coloured output, must read exactly as it does now.

RunShortLivedAsync collects stdout and stderr as raw bytes and passes each array to DecodeUTF8OrUnicode, which decides how to turn it into a string. The decision rests on the first two bytes alone. If one of them is zero the bytes are read as UTF-16, and otherwise they are read as UTF-8. That is a neat trick for text that opens with a Latin letter, because such a letter in UTF-16LE always has a zero high byte.

It breaks as soon as the opening character comes from another script. Cyrillic letters have a high byte of 4, and Han characters have high bytes well above that. A localised message from WSL therefore shows no zero in its first two bytes and falls through to UTF-8, even though it is full of zeros further along, in its spaces, line breaks and any Latin words.

A small example is U+0414 U+0430 followed by a newline, which is 14 04 30 04 0A 00. Today the second byte is 4, so UTF-8 is chosen and the caller receives six characters: U+0014, U+0004, the digit 0, U+0004, a line feed and a NUL. What was written is three characters, two letters and a line feed, and that is what I want the caller to receive.

The second failing case is a byte order mark. FF FE 61 00 is the letter a in UTF-16LE behind its mark. Neither of the first two bytes is zero, so today this becomes two replacement characters, an a and a NUL. With UTF-8 the mark does less harm, but it still survives as an invisible U+FEFF at the front of the string, where it would upset a comparison or a parser.

The damage goes beyond appearance. LogAndThrowIfUnexpectedExitCode searches Stdout for the kernel update address and throws WslKernelUpdateNotInstalledException on a match. In wrongly decoded text every letter of that address is followed by a NUL, so the search fails and the caller gets the general exception. There is also installer code that checks ExitCode and then parses distros out of Stdout, and parsing of that sort depends on sound text just as much.

I take the evidence in order of strength. A byte order mark is explicit, so it comes first, and the mark itself is left out of the result. The existing tests for a single byte and for an early zero keep their place and their outcome, since they already serve Latin text. Only output that reaches the last branch gets a closer look, which limits the change to text that is always read as UTF-8 today.

In that last branch I decode as UTF-8 first and ask whether the result is believable. A replacement character means the bytes do not form valid UTF-8, which is the usual fate of Han text in UTF-16. Control characters matter as well, because Cyrillic in UTF-16 is perfectly valid UTF-8: its low and high bytes for the basic letters are all below 0x80. A plain validity test would accept the example above without complaint, whereas the stray U+0014 and U+0004 give it away.

Some control characters belong in real UTF-8 output, and I must not hold them against it. Whitespace controls are normal, the escape character starts terminal colours, and NUL separates entries in lists made by Linux tools. So 61 62 00 63 64 00 still decodes as ab, NUL, cd, NUL, just as it does now. Treating any zero anywhere as proof of UTF-16 would be the simpler rule, but it would ruin precisely that output.

Doubt about UTF-8 is not enough on its own to switch. A Linux command can print Latin-1 or binary data, and nearly any pair of bytes maps to some UTF-16 character, so a careless switch would swap a few replacement characters for a page of unrelated symbols. I therefore also require the UTF-16 reading to hold up: it must contain an ASCII space or line feed, and no replacement character, NUL or odd control character. Output with no zero byte at all cannot contain such a space or line feed in UTF-16LE, so it stays UTF-8.

An odd number of bytes needs no test of its own. The lenient UTF-16 decoder puts a replacement character in place of the dangling byte, which makes that reading implausible, and the UTF-8 text is returned. Using the lenient decoders for both readings also means I do not need throwing decoders and a catch block merely to ask a question about the data.

The rule remains a guess, and it has limits I accept. UTF-16 text with neither a space nor a line feed stays as it is today. So does a run made only of early hiragana, such as U+3042 U+3044 and a newline, because its bytes read as printable ASCII plus one NUL. Longer messages will probably contain a character that betrays them. I prefer missing such a case to misreading UTF-8 output that works now.

One alternative is to let the caller state the encoding. That would change the interface, and a caller often could not answer: the same command line may yield text from the Linux side or an error from WSL itself. Fixing the encoding on the process start info has the same flaw. Judging the captured bytes keeps the signatures as they are, and it is possible here because both streams are fully buffered before decoding. Each stream is still judged separately, so a UTF-16 error does not influence how UTF-8 output is read.

The cost is modest. Believable UTF-8 is decoded once and scanned once, and the second decoding happens only when the first looks wrong. The helpers can be static and private, as they need nothing from the instance. The comments that describe a guess from the first two bytes have to be reworded, and the interface and the result type are good places to say what callers may rely on.

Tests should pin both sides of the choice. On the UTF-16 side: the Cyrillic bytes above, a Han message with a line break, a marked string, and a localised message containing the kernel address that must lead to the specific exception. On the UTF-8 side: plain ASCII, accented text, a marked string that loses its mark, a NUL-separated list, coloured output, and invalid bytes that keep their replacement characters. An empty array and a single byte complete the set. The decoder is private, so the tests would probably go through a stand-in executable or a small amount of reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs the WSL executable as a child process in two ways. The long-lived form streams its output
  * into caller-supplied streams until the process exits and returns the exit code. The short-lived
- * form buffers both outputs in memory and decodes them into strings, guessing between UTF-8 and
+ * form buffers both outputs in memory and decodes them into strings. A byte order mark settles the
+ * encoding when there is one. Otherwise the content is examined to choose between UTF-8 and
  * UTF-16. WslShortLivedCommandResult then lets callers check the exit code. On failure it either
  * throws a specific exception when WSL points to the kernel update, or logs stdout and stderr and
  * throws.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Docker.Core.Backend;
@@ -20,6 +22,11 @@
     public interface IWslCommand
     {
         Task<int> RunLongLivedAsync(string args, Stream outStream, Stream errStream);
+
+        /// <summary>
+        /// Runs WSL until it exits and returns its output as text. Stdout and stderr may each be
+        /// UTF-8 or UTF-16LE, and the encoding is detected separately for the two.
+        /// </summary>
         Task<WslShortLivedCommandResult> RunShortLivedAsync(string args);
 
         bool WslExeAvailable { get; }
@@ -27,6 +34,12 @@
 
     public class WslCommand : IWslCommand
     {
+        // The decoders put this character where the bytes are not valid in their encoding.
+        private const char ReplacementChar = '\uFFFD';
+
+        // Starts terminal colour sequences, so it is normal in the output of Linux commands.
+        private const char EscapeChar = '\u001B';
+
         public async Task<int> RunLongLivedAsync(string args, Stream outStream, Stream errStream)
         {
             var psi = new ProcessStartInfo(Paths.WslExe, args)
@@ -87,6 +100,8 @@
                 await outTask;
                 await errTask;
                 p.WaitForExit();
+                // Decoding waits for the complete output, because the choice of encoding may depend
+                // on bytes anywhere in it.
                 byte[] stderr = errStream.ToArray();
                 byte[] stdout = outStream.ToArray();
                 return new WslShortLivedCommandResult
@@ -99,15 +114,26 @@
         }
 
         /// <summary>
-        /// Chooses a decoding from the first two bytes. For example, "ab" in UTF-16LE is 61 00 62
-        /// 00, so data[1] is zero and UTF-16 is used. The UTF-8 bytes 61 62 have no zero, so they
-        /// decode as UTF-8.
+        /// Chooses a decoding from a byte order mark, then from a zero in the first two bytes, then
+        /// from the output as a whole. For example, "ab" in UTF-16LE is 61 00 62 00, so data[1] is
+        /// zero and UTF-16 is used. The UTF-8 bytes 61 62 have no zero and read well, so they
+        /// decode as UTF-8. The Cyrillic letters U+0414 U+0430 and a newline in UTF-16LE are
+        /// 14 04 30 04 0A 00. They have no early zero, but as UTF-8 they would contain stray
+        /// control characters, so UTF-16 is used.
         /// </summary>
         private string DecodeUTF8OrUnicode(byte[] data)
         {
             if (data == null || data.Length == 0)
             {
                 return String.Empty;
+            }
+            else if (HasPreamble(data, Encoding.UTF8))
+            {
+                return DecodeAfterPreamble(data, Encoding.UTF8);
+            }
+            else if (HasPreamble(data, Encoding.Unicode))
+            {
+                return DecodeAfterPreamble(data, Encoding.Unicode);
             }
             else if (data.Length == 1)
             {
@@ -121,9 +147,55 @@
             }
             else
             {
-                // best guess is UTF8
-                return Encoding.UTF8.GetString(data);
-            }
+                var utf8Text = Encoding.UTF8.GetString(data);
+                if (IsPlausibleUtf8(utf8Text))
+                {
+                    return utf8Text;
+                }
+
+                // UTF-16 is only chosen when that reading holds up. Otherwise damaged or binary
+                // output would turn into unrelated characters.
+                var utf16Text = Encoding.Unicode.GetString(data);
+                return IsPlausibleUtf16(utf16Text) ? utf16Text : utf8Text;
+            }
+        }
+
+        private static bool HasPreamble(byte[] data, Encoding encoding)
+        {
+            var preamble = encoding.GetPreamble();
+            return data.Take(preamble.Length).SequenceEqual(preamble);
+        }
+
+        private static string DecodeAfterPreamble(byte[] data, Encoding encoding)
+        {
+            // The mark only identifies the encoding, so it is left out of the text.
+            var start = encoding.GetPreamble().Length;
+            return encoding.GetString(data, start, data.Length - start);
+        }
+
+        /// <summary>
+        /// Checks text that was decoded as UTF-8. NUL is accepted, because Linux tools use it to
+        /// separate list entries.
+        /// </summary>
+        private static bool IsPlausibleUtf8(string text)
+        {
+            return !text.Any(c => c == ReplacementChar || IsUnexpectedControl(c));
+        }
+
+        /// <summary>
+        /// Checks text that was decoded as UTF-16. It must contain a space or a line feed, which
+        /// UTF-8 bytes without any zero can never produce here. An odd number of bytes leaves a
+        /// replacement character at the end and is rejected.
+        /// </summary>
+        private static bool IsPlausibleUtf16(string text)
+        {
+            return text.Any(c => c == ' ' || c == '\n')
+                && !text.Any(c => c == ReplacementChar || c == '\0' || IsUnexpectedControl(c));
+        }
+
+        private static bool IsUnexpectedControl(char c)
+        {
+            return char.IsControl(c) && !char.IsWhiteSpace(c) && c != '\0' && c != EscapeChar;
         }
 
         public bool WslExeAvailable => File.Exists(Paths.WslExe);
@@ -132,7 +204,15 @@
     public struct WslShortLivedCommandResult
     {
         public int ExitCode { get; set; }
+
+        /// <summary>
+        /// Decoded standard output, without a leading byte order mark.
+        /// </summary>
         public string Stdout { get; set; }
+
+        /// <summary>
+        /// Decoded standard error, without a leading byte order mark.
+        /// </summary>
         public string Stderr { get; set; }
 
         public void LogAndThrowIfUnexpectedExitCode(string prefix, ILogger log, int expectedExitCode = 0)
@@ -143,7 +223,8 @@
             }
 
             // This check comes before logging, so this case throws the specific exception without
-            // writing a log entry.
+            // writing a log entry. The address is plain ASCII inside a message that may be
+            // localised, so it is only found when Stdout was decoded with the right encoding.
             if (Stdout.Contains("https://aka.ms/wsl2kernel"))
             {
                 throw new WslKernelUpdateNotInstalledException();
